The contact form saves whatever it holds. If nobody picks a feedback type or a progress rate, the record is stored with -1 in those fields. An empty subject is accepted. A date box holding text that is not a date crashes the page with an unhandled error. A completed contact can also be saved with a completion date before its add date.

Both adding and saving changes should check the form first. If anything is wrong, nothing should be stored, and the status label should list every problem so the user can fix them in one pass.

The two click handlers, Button1_Click for adding and Button2_Click for saving changes, copy the form into a CRM.Model.ClientContactInfo field by field and pass it straight to ClientContact. Nothing is checked along the way. Every list value except that of ddlSales goes through int.Parse and both date boxes go through DateTime.Parse.

The lists Init_Data fills each start with a "请选择" placeholder whose value is "-1". An untouched list therefore parses cleanly to -1, and that -1 is what ends up in 联系反馈类型 and 进度. The comment in Init_Data says this outright for the rate list. The summary on Button1_Click says the same for the lists in general and warns that DateTime.Parse throws on text that is not a date.

So the form has three weaknesses. Placeholder choices and an empty 主题 are stored as though they were real data. A bad date raises a FormatException that nothing catches, so the user gets an error page and loses what they typed. Finally, nothing stops 完成日期 from falling before 添加日期 on a contact marked as finished.

There is one more quiet risk. int.Parse on rblImportantance, rblIsEnd or rblContactType throws if the list has no selection, because SelectedValue is then an empty string. Those lists are not filled in this file, so whether they carry a default selection in the markup is probably so but still has to be checked. A check costs nothing and turns that crash into a message as well.

I want a single check method that both handlers call before they build the model. It returns an empty string when the form is fine, or a message naming every problem. The handlers show that message in Label1, which already carries the "添加成功" and "修改成功！" texts, and return without saving.

Collecting all problems, rather than stopping at the first, means one round trip shows the user everything they have to fix. The messages are joined with "<br />", which suits a Label because it renders its text as markup. The wording stays in Chinese to match the labels the page already shows.

The dates are the part worth designing carefully. I parse them once, with DateTime.TryParse, inside the check and hand them back through out parameters. The handlers then assign those values instead of calling DateTime.Parse a second time. That way the check and the save cannot disagree about what a date box means, and the save path can no longer throw on a date.

TryParse uses the current culture, just as DateTime.Parse does today, so any text that saves now still saves. The date order is compared only when both dates parsed. It is also only compared when rblIsEnd has a selection whose value is not "0". That matches the rule Init_Data, Bind and rblIsEnd_TextChanged all use to show Panel1, so an unfinished contact may keep whatever completion date it carries.

Both dates must still parse even when the contact is unfinished, because the model field is filled either way. Both boxes start as today's short date from Init_Data, or as the record's dates from Bind, so they only fail if the user types something wrong.

I considered the page's validator controls, since this is Web Forms. However, the lists are filled in code, the "-1" placeholder convention lives here, and the date-order rule depends on rblIsEnd. Keeping the rules next to the handlers that depend on them is clearer than spreading them between code and markup I cannot change alongside.

I also considered throwing the placeholder out of the lists so the first real entry is preselected. That would quietly assign a feedback type or rate the user never chose, which is worse than asking.

In Button2_Click the check runs after the existing ownership check. A non-owner still gets the same silent return as today and is not shown validation messages about a record they cannot save.

The comment in Init_Data about storing 进度 as -1 becomes false and must say that saving is refused while the placeholder is selected. The summaries on Button1_Click and Button2_Click have to describe the new behaviour rather than the throwing DateTime.Parse. One consequence worth noting: an existing record whose 进度 or 联系反馈类型 is -1 loads with the placeholder selected, and it cannot be saved again until the user picks a real value. That is the intended outcome.

Take a concrete case. The title is left blank and the feedback type left on "请选择". Today Button1_Click stores 联系反馈类型 = -1 and 主题 = "" and reports "添加成功". With the check, Label1 shows "请选择联系反馈类型<br />请填写主题" and nothing is stored.

A second case: 添加日期 is 2024-05-10, 完成日期 is 2024-05-01, and rblIsEnd is on a value other than "0". Today that saves as is. With the check, the page answers "完成日期不能早于添加日期". With rblIsEnd on "0", the same dates save. A date box holding "abc" currently ends in a FormatException. It will instead yield "添加日期格式不正确" or "完成日期格式不正确".

Tests should pin down each rule on its own: the placeholder in each list, a whitespace-only title, each unparseable date, and the date order with rblIsEnd both "0" and not "0". They should also check that several problems are reported together, that Button2_Click still returns silently for a non-owner before any message, and that a fully valid form stores exactly the dates typed.

@@ -74,7 +74,7 @@
                 this.rblClientRate.Items.Add(new ListItem(clientRateList[i].进度名称.ToString() + ":" + clientRateList[i].进度描述.ToString(), clientRateList[i].ID.ToString()));
             }
         }
-        // Index 0 is the "-1" placeholder, so saving without choosing a rate stores 进度 as -1.
+        // Index 0 is the "-1" placeholder; CheckInput refuses to save while it is still selected.
         this.rblClientRate.SelectedIndex = 0;
         //txtDateTime1
         this.txtDateTime1.Text = DateTime.Now.ToShortDateString();
@@ -164,11 +164,77 @@
         }
     }
     /// <summary>
-    /// Unchanged lists parse to -1 from their placeholder. DateTime.Parse throws if a date box
-    /// holds text that is not a date in the server's culture.
+    /// Checks the form before Button1_Click or Button2_Click saves it. Returns an empty string when
+    /// the form can be saved, otherwise a message for Label1 listing every problem found, joined
+    /// with line breaks. Both dates come back parsed in the server's culture so the handlers do not
+    /// parse them again.
+    /// </summary>
+    protected string CheckInput(out DateTime addDate, out DateTime finishDate)
+    {
+        List<string> errors = new List<string>();
+
+        // The "-1" placeholders from Init_Data count as no choice.
+        if (this.ddlFeedbackType.SelectedIndex < 0 || this.ddlFeedbackType.SelectedValue == "-1")
+        {
+            errors.Add("请选择联系反馈类型");
+        }
+        if (this.txtTitle.Text.Trim().Length == 0)
+        {
+            errors.Add("请填写主题");
+        }
+        if (this.rblClientRate.SelectedIndex < 0 || this.rblClientRate.SelectedValue == "-1")
+        {
+            errors.Add("请选择进度");
+        }
+
+        // int.Parse on an empty SelectedValue would throw, so these lists need a selection.
+        if (this.rblImportantance.SelectedIndex < 0)
+        {
+            errors.Add("请选择重要程度");
+        }
+        if (this.rblIsEnd.SelectedIndex < 0)
+        {
+            errors.Add("请选择是否完成");
+        }
+        if (this.rblContactType.SelectedIndex < 0)
+        {
+            errors.Add("请选择联系方式");
+        }
+
+        bool addDateOk = DateTime.TryParse(this.txtDateTime1.Text.Trim(), out addDate);
+        if (!addDateOk)
+        {
+            errors.Add("添加日期格式不正确");
+        }
+        bool finishDateOk = DateTime.TryParse(this.txtDateTime2.Text.Trim(), out finishDate);
+        if (!finishDateOk)
+        {
+            errors.Add("完成日期格式不正确");
+        }
+
+        // Same rule as Panel1: any 是否完成 value other than "0" means finished, and only then
+        // must the completion date not fall before the add date.
+        if (addDateOk && finishDateOk && this.rblIsEnd.SelectedIndex >= 0 && this.rblIsEnd.SelectedValue != "0" && finishDate < addDate)
+        {
+            errors.Add("完成日期不能早于添加日期");
+        }
+
+        return String.Join("<br />", errors.ToArray());
+    }
+    /// <summary>
+    /// Runs CheckInput first and, if it finds problems, shows them in Label1 and adds nothing. The
+    /// dates stored are the ones CheckInput parsed.
     /// </summary>
     protected void Button1_Click(object sender, EventArgs e)
     {
+        DateTime addDate;
+        DateTime finishDate;
+        string inputError = CheckInput(out addDate, out finishDate);
+        if (inputError.Length > 0)
+        {
+            this.Label1.Text = inputError;
+            return;
+        }
         CRM.Model.ClientContactInfo modelClientContactAdd = new CRM.Model.ClientContactInfo();
         modelClientContactAdd.CID = int.Parse(Session["CID"].ToString());
         modelClientContactAdd.客户ID = int.Parse(Request.QueryString["ClientID"].ToString());
@@ -177,10 +243,10 @@
         modelClientContactAdd.内容描述 = txtContent.Text.Trim();
         modelClientContactAdd.进度 = int.Parse(rblClientRate.SelectedValue);
         modelClientContactAdd.需求意向 = txtDemand.Text.Trim();
-        modelClientContactAdd.添加日期 = DateTime.Parse(txtDateTime1.Text.Trim());
+        modelClientContactAdd.添加日期 = addDate;
         modelClientContactAdd.重要程度 = int.Parse(this.rblImportantance.SelectedValue);
         modelClientContactAdd.是否完成 = int.Parse(rblIsEnd.SelectedValue);
-        modelClientContactAdd.完成日期 = DateTime.Parse(txtDateTime2.Text.Trim());
+        modelClientContactAdd.完成日期 = finishDate;
         // The round trip through the default string format drops fractions of a second, so
         // 12:00:00.750 is stored as 12:00:00.
         modelClientContactAdd.创建日期 = DateTime.Parse(DateTime.Now.ToString());
@@ -193,6 +259,7 @@
     /// <summary>
     /// Checks ownership again against the stored record before saving and returns silently when the
     /// record is missing or belongs to another login, so hiding Button2 is not the only guard.
+    /// Only after that does it run CheckInput, showing any problems in Label1 and saving nothing.
     /// </summary>
     protected void Button2_Click(object sender, EventArgs e)
     {
@@ -200,6 +267,14 @@
         IList<CRM.Model.ClientContactInfo> existingList = bllClientContactExisting.GetClientContactByID(Request.QueryString["ClientContactID"].ToString());
         if (existingList.Count == 0 || existingList[0].业务员.ToString() != Session["LoginID"].ToString())
         {
+            return;
+        }
+        DateTime addDate;
+        DateTime finishDate;
+        string inputError = CheckInput(out addDate, out finishDate);
+        if (inputError.Length > 0)
+        {
+            this.Label1.Text = inputError;
             return;
         }
         CRM.Model.ClientContactInfo modelClientContactModify = new CRM.Model.ClientContactInfo();
@@ -210,10 +285,10 @@
         modelClientContactModify.内容描述 = txtContent.Text.Trim();
         modelClientContactModify.进度 = int.Parse(rblClientRate.SelectedValue);
         modelClientContactModify.需求意向 = txtDemand.Text.Trim();
-        modelClientContactModify.添加日期 = DateTime.Parse(txtDateTime1.Text.Trim());
+        modelClientContactModify.添加日期 = addDate;
         modelClientContactModify.重要程度 = int.Parse(this.rblImportantance.SelectedValue);
         modelClientContactModify.是否完成 = int.Parse(rblIsEnd.SelectedValue);
-        modelClientContactModify.完成日期 = DateTime.Parse(txtDateTime2.Text.Trim());
+        modelClientContactModify.完成日期 = finishDate;
         modelClientContactModify.创建日期 = DateTime.Parse(DateTime.Now.ToString());
         modelClientContactModify.业务员 = int.Parse(Session["LoginID"].ToString());
         // The ID from the query string selects which record ClientContactEdit overwrites.
